Polygon annotations whose vertex list repeats a position, most commonly with the last vertex restating the first, are drawn with zero-length edges, which have no direction for a border effect or a join to follow. The two drawing paths also disagree on when there is enough to draw: direct page drawing accepts a single vertex, while building the appearance needs two, even if they coincide.

Both paths should draw the same outline, counting neighbouring repeats and a restated first vertex once. With fewer than two corners left, nothing is drawn and any existing appearance stays untouched. Stored vertices must not change.

This class puts a polygon on the page in two ways. ClearAppearance builds the normal appearance form, and OnDraw draws straight onto page graphics under the caller's matrix. Both end in GcGraphicsExt.DrawBorderPolyline with the same colours, width, dash pattern and border effect, so I expect the same picture from either. What differs is how each treats the vertex list beforehand, and neither checks it for repeated positions.

In ClearAppearance the guard is a null check plus points.Count <= 1. In OnDraw it is a null check plus points.Length == 0. A list holding one vertex therefore stops the first path and passes through the second. Both guards also count entries and not places, so two entries at the same position satisfy either of them even though they describe no edge at all.

The more common form of the problem is a polygon that restates its first vertex at the end. The shape is closed by definition, so the closing edge is implied, but spelling it out is a natural habit for whoever writes the vertices. Both paths hand the list over as it stands, and the outline then has an edge from a point to itself. The same happens when two neighbouring entries coincide.

A zero-length edge has no direction. A plain thin line probably survives that, but a wide border needs a direction on each side of a corner to form a join, and a border effect that follows the edges needs one to place its shapes. How DrawBorderPolyline copes with it still has to be checked, yet this class knows it is describing a polygon and is the right place to pass on only real corners.

Take the vertices (10,10), (110,10), (60,90), (10,10). Today both guards let all four through, and the drawing call receives four points with an edge from (10,10) to (10,10). With the reduction, the last entry equals the first and is dropped, so the call receives (10,10), (110,10), (60,90). The minimum and maximum coordinates are still 10 to 110 across and 10 to 90 down, because a repeated position can never widen a bounding box. The rect taken from that box therefore does not move.

Now take (50,50), (50,50). At present Count is 2, so ClearAppearance goes on, wipes the content of an existing form and draws an outline of no extent. Afterwards only one corner remains, the reduction yields null, and the method returns at the guard with the appearance untouched. That matches what it already does for a list with one entry. OnDraw draws nothing for this list, and nothing for a lone (50,50), which it currently forwards to the drawing call.

I want the reduction in one private helper used by both paths, returning either a usable array or null. That leaves a single rule for when there is enough to draw, and each caller only tests for null. Aligning the two numeric guards by hand would settle the single-vertex case but leave repeats in place, and it would keep two conditions that can drift apart again.

Within the helper, one pass keeps a vertex only if it differs from the last one kept. After that no two neighbours are equal, so at most one entry at the end can match the first, and a plain check is enough; no loop is needed there. A list such as A, B, A becomes A, B, which is still two corners and still draws. Positions that recur without being neighbours, as in a figure that crosses itself at a vertex, are kept, since they are genuine corners.

I compare with exact equality on PointF. A tolerance is tempting, but it would need a unit and a threshold that nothing in this class suggests, and it could swallow small edges that someone really drew. A restated vertex normally carries the same numbers as the one it restates, so exact comparison covers the case that matters.

Order matters in OnDraw. FlipPointsForPage works on the points in place, and its arithmetic could in principle round two very close positions onto each other. I reduce the list before flipping, so the corner count is decided on unflipped values, as it is in ClearAppearance. The helper always returns a fresh array, even when nothing is dropped, so the flip only ever touches that copy and the vertices held by the annotation are not affected by it.

The other duplicated part is the fill. Both methods read FillColor, apply the opacity if the colour is visible and then make nearly the same nine-argument call. As the aim is that both paths give the same outline, I move this into a second private helper that takes the graphics, the corners and the offsets. ClearAppearance passes -left and -top, and OnDraw passes zeros. In OnDraw the fill colour is then read after the transform is set instead of before, which makes no difference to its value.

Some comments need to follow. The one in ClearAppearance saying that offsets are used instead of copying the points would be misleading once the corners are a copy, so it should only explain that the offsets place the drawing inside the form. The one about fewer than two points should speak of corners. The summary at the top of the file should say that both paths share one reduced outline. Nothing public changes, and the annotation table that builds a PolygonAnnotation from a dictionary keeps working as it does.

Tests should pin that a triangle with a restated first vertex gives the same appearance content and the same rect as the plain triangle, with and without a border effect, and that direct drawing agrees likewise. Doubled neighbours in the middle and at the start deserve a case each. Coincident pairs should leave an existing appearance alone, and a single vertex should draw nothing on the page. A last check should read the vertices back after both paths have run and find every entry, repeats included, as it was set.

@@ -4,6 +4,9 @@
  * of the border and BorderEffect. It stores that box as the rect, then draws with offsets that
  * move the box's corner to the form origin. OnDraw draws the page-flipped vertices under the
  * caller's matrix with no offset.
+ * Both first reduce the vertices to the corners of the outline, so that a repeated vertex adds no
+ * zero-length edge, and both draw nothing when fewer than two corners are left. The stored
+ * vertices are never changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +45,15 @@
 			Color color;
 			if (!this.TryGetStyle(out opacity, out borderWidth, out color))
 				return;
-			IReadOnlyList<PointF> points = this.Points;
-			// Fewer than two points leaves the appearance untouched.
-			if (points == null || points.Count <= 1)
+			PointF[] corners = GetOutlineCorners(this.Points);
+			// Fewer than two corners leaves the appearance untouched.
+			if (corners == null)
 				return;
 			float left = float.MaxValue;
 			float top = float.MaxValue;
 			float right = float.MinValue;
 			float bottom = float.MinValue;
-			foreach (PointF point in points)
+			foreach (PointF point in corners)
 			{
 				left = Math.Min(left, point.X);
 				top = Math.Min(top, point.Y);
@@ -77,12 +80,8 @@
 			}
 			else
 				fxo.SetContent(null, false);
-			var fillColor = this.FillColor;
-			if (ColorVisibilityExtensions.IsVisible(fillColor))
-				fillColor = DocumentUtilities.WithAlpha(opacity, fillColor);
-			// Instead of copying the points, -left and -top are passed as offsets so the drawing
-			// lands inside the form.
-			GcGraphicsExt.DrawBorderPolyline(fxo.Graphics, points, -left, -top, color, fillColor, borderWidth, LineDashPattern, this.BorderEffect);
+			// -left and -top are passed as offsets so the drawing lands inside the form.
+			DrawOutline(fxo.Graphics, corners, -left, -top, opacity, borderWidth, color);
 		}
 
 		internal override void OnDraw(Page page, GcGraphics g, System.Numerics.Matrix3x2 matrix, System.Numerics.Matrix3x2 pageMatrix)
@@ -92,20 +91,54 @@
 			Color color;
 			if (!TryGetStyle(out opacity, out borderWidth, out color))
 				return;
-			var points = GetVertices();
-			if (points == null || points.Length == 0)
+			// Reduced before the flip, so the corners are decided on the same values as in
+			// ClearAppearance.
+			PointF[] corners = GetOutlineCorners(GetVertices());
+			if (corners == null)
 				return;
-			Color fillColor = this.FillColor;
-			if (ColorVisibilityExtensions.IsVisible(fillColor))
-				fillColor = DocumentUtilities.WithAlpha(opacity, fillColor);
 			// The caller's matrix is composed with the current transform and the original
 			// transform is restored after drawing.
 			var m = g.GetTransformInternal();
 			g.SetTransformInternal(System.Numerics.Matrix3x2.Multiply(matrix, m));
-			DocumentUtilities.FlipPointsForPage(page, points);
-			// Zero offsets because these points are already flipped into page coordinates.
-			GcGraphicsExt.DrawBorderPolyline(g, points, 0, 0, color, fillColor, borderWidth, this.LineDashPattern, this.BorderEffect);
+			DocumentUtilities.FlipPointsForPage(page, corners);
+			// Zero offsets because these corners are already flipped into page coordinates.
+			DrawOutline(g, corners, 0, 0, opacity, borderWidth, color);
 			g.SetTransformInternal(m);
+		}
+
+		/// <summary>
+		/// Reduces the vertices to the corners of the closed outline. Neighbouring vertices at the
+		/// same position count once, and so does a last vertex that repeats the first.
+		/// </summary>
+		/// <returns>
+		/// A new array that the caller may modify, or null when fewer than two corners are left.
+		/// </returns>
+		private static PointF[] GetOutlineCorners(IReadOnlyList<PointF> vertices)
+		{
+			if (vertices == null)
+				return null;
+			var corners = new List<PointF>(vertices.Count);
+			foreach (PointF vertex in vertices)
+			{
+				if (corners.Count == 0 || corners[corners.Count - 1] != vertex)
+					corners.Add(vertex);
+			}
+			// The closing edge is implied, so a repeated first vertex is dropped. Neighbours
+			// already differ here, so at most one corner can go.
+			if (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+				corners.RemoveAt(corners.Count - 1);
+			return corners.Count > 1 ? corners.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Fills and strokes the outline for both the appearance form and direct page drawing.
+		/// </summary>
+		private void DrawOutline(GcGraphics g, PointF[] corners, float offsetX, float offsetY, float opacity, float borderWidth, Color color)
+		{
+			Color fillColor = this.FillColor;
+			if (ColorVisibilityExtensions.IsVisible(fillColor))
+				fillColor = DocumentUtilities.WithAlpha(opacity, fillColor);
+			GcGraphicsExt.DrawBorderPolyline(g, corners, offsetX, offsetY, color, fillColor, borderWidth, this.LineDashPattern, this.BorderEffect);
 		}
 
 		public BorderEffect BorderEffect
